When a saved FPS summary no longer matches its CSV, the refusal always reads "Zapisane wyniki FPS nie zgadzają się z surowym CSV." It does not say which CSV was checked, which metric disagreed or by how much. A changed frame count, a different swap chain and a rounding drift in the average all produce the same message, so whoever investigates has to re-run the analysis by hand to learn what broke. The refusal should name the CSV and list every differing metric with its recorded and recomputed value. The checks themselves must stay exactly as strict as they are now.

`RequireSame` compares two `FpsResult` values field by field in one long condition: `Frames`, `SwapChain`, `AverageFps`, `Low1Percent`, `P99Ms`, `Low01Percent`, `P999Ms` and `DurationSeconds`. If any comparison with `!=` is true, it throws an `InvalidDataException` with a fixed text. Both public entry points depend on it. `Analyze` re-reads the newest published summary's CSV, and `AnalyzeRawArtifact` re-reads the journal's raw artifact. The artifact store also calls it after publishing. The check is sound, but everything the comparison learned is thrown away. Because the condition is a single boolean expression, the exception cannot say what actually differed.

The remedy is to evaluate each metric separately and collect the ones that differ. The exception then lists them, each with the recorded value and the value recomputed from the CSV. I also want the message to say which CSV was checked. Both callers in this file already have that name at hand: `summary.Csv` in `Analyze` and `artifact.Csv` in `AnalyzeRawArtifact`. They will pass it as a new optional `csv` argument. Making the argument optional keeps the artifact store's existing `RequireSame(result, fresh)` call compiling and behaving as before, apart from the fuller message.

I considered comparing generically with `EqualityComparer<T>.Default`. It would be tidier, but it changes semantics for doubles. `!=` treats NaN as different from NaN, while `double.Equals` treats two NaNs as equal. That would quietly accept a summary that is refused today. Instead, the per-metric helper receives the boolean from the very same `!=` expression the current code uses, along with the two values to print. The strictness of the check therefore stays identical by construction, and only the reporting changes.

For formatting I print doubles with the "R" format under `CultureInfo.InvariantCulture`. The tricky mismatches are probably tiny differences in an average or percentile that default formatting would round away, leaving two identical-looking numbers in the message. Other values go through `Convert.ToString` with the invariant culture. I do not know the exact type of `SwapChain`, and it may be a nullable string. A null value prints as "brak" rather than an empty gap. The CSV is shown by file name only: `artifact.Csv` is a full path, while `summary.Csv` is already a bare name, so `Path.GetFileName` makes both look alike.

The message keeps its existing prefix, "Zapisane wyniki FPS nie zgadzają się z surowym CSV", and the exception type stays `InvalidDataException`. Anything that catches by type, or checks that the text starts with that phrase, keeps working. After the prefix comes the file name when one is known. Then come the differences, separated by semicolons, each as "Metric: zapisano X, z CSV Y". The final period is kept.

An example: a summary records 3000 frames and an average of 60, while the CSV now yields 2999 frames and an average of 59.98. Today the result is just the fixed sentence. With the new code, and a CSV named capture.csv, the message reads "Zapisane wyniki FPS nie zgadzają się z surowym CSV capture.csv: Frames: zapisano 3000, z CSV 2999; AverageFps: zapisano 60, z CSV 59.98.". If only the swap chain differs, only that entry appears. If nothing differs, the method returns without throwing, exactly as now.

Edge cases are few. With no `csv` argument, as in the artifact store's call, the file name is simply omitted. A NaN metric still counts as a difference, because the `!=` is unchanged. Every differing metric is listed, not just the first, so one message shows the full picture of a tampered or foreign CSV.

A self-test should pin down three things. It should tamper with a published summary so that exactly `Frames` differs, then check that `Analyze` still throws `InvalidDataException` and that the message contains the CSV's name and both frame counts. It should confirm that matching analyses still pass silently. And it should confirm that a call without the `csv` argument still throws with the original prefix.

@@ -14,7 +14,7 @@
         var summary = FpsHistory.Read(folder, 300).Results.FirstOrDefault()
             ?? throw new InvalidDataException("W tym folderze nie ma zapisanego udanego pomiaru FPS.");
         var fresh = FpsCapture.Analyze(File.ReadLines(Path.Combine(folder, summary.Csv)), ProcessId(summary.Identity));
-        RequireSame(summary, fresh);
+        RequireSame(summary, fresh, summary.Csv);
         fresh.Utc = summary.Utc; fresh.Csv = summary.Csv; fresh.Process = summary.Process; fresh.Identity = summary.Identity;
         fresh.Scenario = summary.Scenario; fresh.Configuration = summary.Configuration;
         return fresh;
@@ -33,7 +33,7 @@
             throw new InvalidDataException("Ten CSV nie jest zapisanym artefaktem pomiaru w tym folderze.");
         if (!artifact.Intact) throw new InvalidDataException("CSV pomiaru zmienił się lub zniknął od zapisu w dzienniku.");
         var result = AnalyzeRaw(artifact.Csv, owner.Request!, artifact.Interrupted);
-        RequireSame(artifact.Analysis, result);
+        RequireSame(artifact.Analysis, result, artifact.Csv);
         return result;
     }
 
@@ -60,12 +60,37 @@
         return int.Parse(identity.Split(':')[0], CultureInfo.InvariantCulture);
     }
 
-    /// <summary>Fails unless both analyses give the same frames, swap chain and metrics.</summary>
-    internal static void RequireSame(FpsResult recorded, FpsResult actual)
+    /// <summary>
+    /// Fails unless both analyses give the same frames, swap chain and metrics. The exception names
+    /// the CSV when it is given and every metric that differs, with its recorded and recomputed value.
+    /// </summary>
+    internal static void RequireSame(FpsResult recorded, FpsResult actual, string? csv = null)
     {
-        if (recorded.Frames != actual.Frames || recorded.SwapChain != actual.SwapChain || recorded.AverageFps != actual.AverageFps
-            || recorded.Low1Percent != actual.Low1Percent || recorded.P99Ms != actual.P99Ms || recorded.Low01Percent != actual.Low01Percent
-            || recorded.P999Ms != actual.P999Ms || recorded.DurationSeconds != actual.DurationSeconds)
-            throw new InvalidDataException("Zapisane wyniki FPS nie zgadzają się z surowym CSV.");
+        var differences = new List<string>();
+        Compare(differences, "Frames", recorded.Frames != actual.Frames, recorded.Frames, actual.Frames);
+        Compare(differences, "SwapChain", recorded.SwapChain != actual.SwapChain, recorded.SwapChain, actual.SwapChain);
+        Compare(differences, "AverageFps", recorded.AverageFps != actual.AverageFps, recorded.AverageFps, actual.AverageFps);
+        Compare(differences, "Low1Percent", recorded.Low1Percent != actual.Low1Percent, recorded.Low1Percent, actual.Low1Percent);
+        Compare(differences, "P99Ms", recorded.P99Ms != actual.P99Ms, recorded.P99Ms, actual.P99Ms);
+        Compare(differences, "Low01Percent", recorded.Low01Percent != actual.Low01Percent, recorded.Low01Percent, actual.Low01Percent);
+        Compare(differences, "P999Ms", recorded.P999Ms != actual.P999Ms, recorded.P999Ms, actual.P999Ms);
+        Compare(differences, "DurationSeconds", recorded.DurationSeconds != actual.DurationSeconds, recorded.DurationSeconds, actual.DurationSeconds);
+        if (differences.Count == 0) return;
+        string source = csv is null ? "" : " " + Path.GetFileName(csv);
+        throw new InvalidDataException($"Zapisane wyniki FPS nie zgadzają się z surowym CSV{source}: {string.Join("; ", differences)}.");
     }
+
+    /// <summary>Notes one differing metric as "name: zapisano recorded, z CSV actual".</summary>
+    static void Compare(List<string> differences, string metric, bool differs, object? recorded, object? actual)
+    {
+        if (differs) differences.Add($"{metric}: zapisano {Format(recorded)}, z CSV {Format(actual)}");
+    }
+
+    /// <summary>A metric value in invariant culture; doubles round-trip so tiny drifts stay visible.</summary>
+    static string Format(object? value) => value switch
+    {
+        null => "brak",
+        double number => number.ToString("R", CultureInfo.InvariantCulture),
+        _ => Convert.ToString(value, CultureInfo.InvariantCulture) ?? ""
+    };
 }
